The help bar can show hints that are no longer true. Once a help collection is on display, actions added to, removed from or swapped in that collection are not drawn, and an input that gets rebound keeps its old key or mouse icon. Both stay wrong until some other collection has been displayed in between. The bar should follow the collection it is showing: changes to its list of actions, and changed binding labels, should appear without callers having to clear or re-display anything. When nothing visible has changed, the bar should not be rebuilt. Existing calls must keep working as they are.

The bar draws a collection exactly once, at the moment Display receives it. Display compares the incoming collection with _currentDisplayed by reference and returns early when they are the same object. The comment above that check says so outright: passing the same collection again does nothing, even if its Actions list changed in the meantime. The summary on HelpCollection repeats it, saying that additions after display are not drawn until a different collection has been displayed in between.

That leaves two ways for the bar to be wrong. The first is the list itself: a tool that extends its help while it is on screen gets no visible result. The second is the label on an input. The drawing code asks the InputAction for the display string of binding 0 and uses it either as a key into iconList or as text on a key icon. That string is read once, so after a rebind the bar keeps telling the player to press the old key, which is worse than showing no hint at all.

Take a collection with one action whose input is labelled Q. Today the bar draws Q. If the action is rebound to E, a second Display with the same collection hits the reference check and returns, so Q stays. If a second HelpAction is added instead, the list holds two entries while the bar still shows one, and the same early return prevents any repair.

Dropping the reference check would be the smallest answer, but it is the wrong one. Tools may well ask for the same help repeatedly, and every such call would then return all items to their pools, hire them again and force a canvas update. It would also fix nothing for a caller that changes its collection and does not call Display again. I want the early return to stay and the bar to notice changes for itself.

For the list, I considered having HelpCollection raise an event from its Add method. That misses anything done directly through the Actions list, which is an ordinary mutable List, and it brings subscriptions that have to move whenever the displayed collection changes. Keeping a copy of what was last drawn is simpler. _renderedActions holds the HelpAction references in drawing order, and comparing the count and then each reference catches an addition, a removal, a replacement and a reordering alike.

This comparison runs every frame, but it is only a count check and a short walk over references, with no allocation. A help bar holds a handful of entries, so I accept that cost in exchange for not caring how a caller altered the list.

Labels are different, because asking for a binding display string every frame probably allocates each time. The Input System already announces this kind of change through InputSystem.onActionChange, with InputActionChange.BoundControlsChanged. The handler only sets _bindingsChanged. Drawing from inside the callback would be risky, since it can arrive in the middle of the system's own binding work, and several notifications in one frame should cost one check at most.

The notification is also broad: it can concern an action that the bar is not showing, and it probably fires when action maps are first resolved as well. So the flag alone does not cause a redraw. Render records each label it draws in _renderedLabels, and HaveLabelsChanged reads the current labels in the same order and compares. Only a real difference leads to a rebuild. Drawing and comparing both go through GetLabel, so they cannot drift apart in the binding index or the display options.

With that in place, the rebind from Q to E sets the flag, the comparison finds E against the recorded Q, and Render draws the collection again. If an unrelated action is rebound, the flag is set too, but Q still equals Q and the items stay where they are. For the added HelpAction, the list has two entries against one recorded, so the redraw happens without any notification from the Input System.

I do a full redraw rather than patching the single icon that changed. A label with an entry in iconList uses a different item from one without, so a rebind from a mouse button to a key has to swap the item and not just its text. Render already produces the right sequence, and changes of this kind are rare enough that rebuilding a few pooled items does not matter.

The check belongs in LateUpdate. Tools probably change their help from their own Update, and by then those calls have run, so the new entries are drawn in the same frame and several additions collapse into one redraw. Display itself still draws immediately when it gets a different collection, so callers that show one set in slot 0 and hover help in slot 1 see the same switching as before.

A few orderings need care. Both the refresh and Render clear the flag before reading any label, so a notification raised by the reading itself survives to the next frame and costs one more comparison at most. The action snapshot is taken before drawing starts, so it describes the list that this pass works from. When the displayed collection is null there is nothing to compare and the refresh returns at once, while Render still empties the bar and both snapshots. The label comparison also checks its index against the recorded count, because the inputs sit in an array that outside code can write to.

The subscription is made in Awake and released in OnDestroy, next to where _instance is set and cleared. onActionChange is static, so leaving the handler attached would keep a destroyed bar alive and go on calling it. Three comments also need to change with the behaviour: the one on the early return, the one on _currentDisplayed and the summary on HelpCollection.

A play mode test should pin down four things. Adding a HelpAction to the displayed collection makes it appear by the end of the frame, and replacing one entry while the count stays the same does too. Applying a binding override to an enabled, displayed action changes its label or icon. Rebinding an action that is not on the bar leaves the existing items in place. What still has to be checked by hand is whether any tool adds the same entry to a live collection more than once, because such repeats would now show straight away.

@@ -4,7 +4,8 @@
  * slot with the highest index is rendered from pooled factory items: key icons, mouse icons, plus,
  * or and space glyphs, and text labels, all laid out by a UI_List. Opening and closing tween the
  * bar's height and report it through a float event. The open state is stored in PlayerPrefs, so
- * the bar opens on start unless the user last closed it.
+ * the bar opens on start unless the user last closed it. The rendered collection is redrawn when
+ * its list of actions or one of its binding labels changes.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,24 @@
 
     /// <summary>
     /// The last collection passed to Display, compared by reference so that the same collection is
-    /// not rendered again.
+    /// not rendered again by Display. Later changes inside it are found by RefreshIfOutdated.
     /// </summary>
     private HelpCollection _currentDisplayed;
+
+    /// <summary>
+    /// The HelpActions of the last Render in drawing order, kept to notice changes to the list.
+    /// </summary>
+    private readonly List<HelpAction> _renderedActions = new List<HelpAction>();
+
+    /// <summary>
+    /// The label of every InputAction drawn by the last Render, in drawing order.
+    /// </summary>
+    private readonly List<string> _renderedLabels = new List<string>();
+
+    /// <summary>
+    /// Set when the Input System reports changed bindings, for any action, displayed or not.
+    /// </summary>
+    private bool _bindingsChanged;
 
     public static void DisplayHelpCollection(HelpCollection collection, int prioritySlot = 0)
     {
@@ -191,6 +207,8 @@
         _iconKeysFactory = new SpawnFactory<IconFactoryItemBehaviour>(plusIconPrefab, factoryParent, 5, poolParent: poolParent);
         _textFactory = new SpawnFactory<TextFactoryItemBehaviour>(textPrefab, factoryParent, 5, poolParent: poolParent);
 
+        InputSystem.onActionChange += OnActionChange;
+
         _instance = this;
     }
 
@@ -215,21 +233,37 @@
 
     public void Display(HelpCollection collection)
     {
-        // Passing the same collection again does nothing, even if its Actions list changed in the
-        // meantime.
+        // Passing the same collection again does nothing here; if its content changed in the
+        // meantime, LateUpdate redraws it.
         if (_currentDisplayed == collection)
             return;
 
-        // Recorded before the null check, so after a null clear any non-null collection renders
+        // Recorded even when it is null, so after a null clear any non-null collection renders
         // again.
         _currentDisplayed = collection;
 
+        Render(collection);
+    }
+
+    /// <summary>
+    /// Replaces everything on the bar with the given collection and records what was drawn; null
+    /// leaves the bar empty.
+    /// </summary>
+    private void Render(HelpCollection collection)
+    {
         Clear();
 
+        _renderedActions.Clear();
+        _renderedLabels.Clear();
+        // Reset before any label is read, so a change reported while drawing is checked next frame.
+        _bindingsChanged = false;
+
         if (collection == null)
         {
             return;
         }
+
+        _renderedActions.AddRange(collection.Actions);
 
         // Each HelpAction renders its inputs in order, then its name as text, then an image-less
         // glyph that acts as a separator.
@@ -245,7 +279,8 @@
                 {
                     // Uses the display string of binding 0; if iconList has a sprite under that
                     // string a mouse-style icon is shown, otherwise a key icon prints the string.
-                    string name = actions.InputAction.GetBindingDisplayString(0, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+                    string name = GetLabel(actions.InputAction);
+                    _renderedLabels.Add(name);
                     if (iconList.ContainsKey(name))
                     {
                         IconFactoryItemBehaviour newMouseIcon = _mouseIconsFactory.HireItem();
@@ -307,9 +342,73 @@
         list.Arrange();
     }
 
-    /// <summary>
-    /// An ordered list of HelpActions; because Display compares by reference, additions after
-    /// display are not drawn until a different collection has been displayed in between.
+    private static string GetLabel(InputAction inputAction) =>
+        inputAction.GetBindingDisplayString(0, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+
+    private void OnActionChange(object source, InputActionChange change)
+    {
+        // Only noted here; the labels are compared in LateUpdate, once for all changes of a frame.
+        if (change == InputActionChange.BoundControlsChanged)
+            _bindingsChanged = true;
+    }
+
+    /// <summary>
+    /// Redraws the displayed collection if its actions or labels differ from what is on the bar.
+    /// </summary>
+    private void RefreshIfOutdated()
+    {
+        if (_currentDisplayed == null)
+            return;
+
+        bool bindingsChanged = _bindingsChanged;
+        _bindingsChanged = false;
+
+        // Labels are only read after a reported change, the list is compared every time.
+        if (HaveActionsChanged() || (bindingsChanged && HaveLabelsChanged()))
+            Render(_currentDisplayed);
+    }
+
+    private bool HaveActionsChanged()
+    {
+        List<HelpAction> actions = _currentDisplayed.Actions;
+
+        if (actions.Count != _renderedActions.Count)
+            return true;
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i] != _renderedActions[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool HaveLabelsChanged()
+    {
+        int labelIndex = 0;
+
+        // Walks the inputs in the order Render drew them, so labelIndex matches _renderedLabels.
+        for (int i = 0; i < _renderedActions.Count; i++)
+        {
+            foreach (HelpAction.Action action in _renderedActions[i].Actions)
+            {
+                if (action.InputAction is null)
+                    continue;
+
+                if (labelIndex >= _renderedLabels.Count || GetLabel(action.InputAction) != _renderedLabels[labelIndex])
+                    return true;
+
+                labelIndex++;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An ordered list of HelpActions; changes to the list of the displayed collection are drawn
+    /// in the next LateUpdate of the bar.
     /// </summary>
     public class HelpCollection
     {
@@ -394,8 +493,16 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so help changed there is redrawn once and in the same frame.
+        RefreshIfOutdated();
+    }
+
     public void OnDestroy()
     {
+        InputSystem.onActionChange -= OnActionChange;
+
         // Clearing the static reference makes later static calls stop rendering instead of
         // touching a destroyed object.
         _instance = null;
